Subscribing to every change of a player's profile does not really cover every change: when only the player's role or the id of the linked external service changes, subscribers hear nothing, so anything that reacts to the profile can keep working with outdated account details. Let callers follow those two details, either on their own or together with the rest of the profile. Code that subscribes today must keep getting exactly the notifications it gets now.

ObserveAnyChange merges the change streams of ten fields and maps each emission to the live profile instance. The comment above the merge admits the gap: PlayerType, ExternalServiceId and the inherited version are not part of it, so changing only those emits nothing. The file header nevertheless says the method lets code subscribe to the whole profile, which promises more than the merge delivers.

The gap matters because of the order in which fields get filled. The classroom login sets PlayerName and then ExternalServiceId on the same profile. Suppose the name goes from "Ana" to "Eva" and the id from null to "42". Today a subscriber is triggered by the name, at which moment the object it receives still has a null id, and the assignment of "42" triggers nothing further. A subscriber that reads the profile at once never learns about the id unless some other field happens to change later. A role switch with no other change is missed altogether.

The obvious fix is to put the two fields into the existing merge, but that gives every present subscriber extra emissions. The method's purpose is saving to the app cloud, so those subscribers probably write or upload on each one, and I don't want to cause more saves as a side effect. I therefore leave the parameterless method alone and make the wider behaviour something a caller asks for: ObserveAccountChange follows just the two account fields, and an overload of ObserveAnyChange takes includeAccountFields. With false it returns the same stream as the parameterless call; with true it merges both. I prefer an overload to an optional parameter because the existing signature then stays intact for code already compiled against it or passing it as a delegate.

A ReactiveProperty replays its current value to a new subscriber, which would look like a change that never happened. I use UniRx's SkipLatestValueOnSubscribe on both fields, so subscribing is silent and only later assignments count. Assigning a value equal to the current one is also silent, since ReactiveProperty compares before publishing. How the project's own per-field ObserveAnyChange extension treats the initial value is defined elsewhere, so I make no claim about it in the new documentation; the overload simply inherits whatever the ten-field stream does.

In the example above, the overload with true emits once for "Eva" and once more for "42", and the second emission carries an object with both values. ObserveAccountChange alone emits only for "42". With false, or with no argument, the result is the single emission for the name, as today. Each emission still hands over the same instance rather than a copy, so a subscriber that defers its work sees whatever the profile holds by then. The inherited version stays out of all three streams: it probably moves as a result of saving, and reacting to it could start a loop.

Tests should pin down that subscribing to ObserveAccountChange emits nothing by itself, that a new PlayerType and a new ExternalServiceId each emit once with the same profile instance, and that repeating the same value emits nothing. They should also check that the parameterless method and the overload with false stay silent for those two fields, while the overload with true reports them alongside an ordinary change such as PlayerName. The header and the comment above the merge need to match, so that a reader finds the wider option.

@@ -1,6 +1,7 @@
 /*
  * Profile of one player held as UniRx reactive properties, so code can subscribe to single fields
- * or, through ObserveAnyChange, to the whole profile.
+ * or, through ObserveAnyChange, to the profile details together. The role and the external account
+ * are followed with ObserveAccountChange, or with ObserveAnyChange when asked to include them.
  */
 using System;
 using UniRx;
@@ -41,7 +42,7 @@
             // Merges the change streams of ten fields and maps each emission to this same
             // instance, so subscribers get the live object, not a copy. PlayerType,
             // ExternalServiceId and the inherited version are not merged, so changing only those
-            // emits nothing.
+            // emits nothing here. ObserveAccountChange follows the first two.
             return Observable.Merge(
                 PlayerName.ObserveAnyChange(), PlayerMail.ObserveAnyChange(), 
                 PlayerMailPrefs.ObserveAnyChange(), PlayerGroup.ObserveAnyChange(), 
@@ -50,6 +51,33 @@
                 PlayerGender.ObserveAnyChange(), PlayerAvatarId.ObserveAnyChange()).Select(_ =>  this);
         }
 
+        /// <summary>
+        /// Gets an observable that will trigger when the profile data changes, optionally also when the
+        /// account fields (PlayerType and ExternalServiceId) change
+        /// </summary>
+        /// <param name="includeAccountFields">True to be notified about the account fields as well</param>
+        /// <returns></returns>
+        public IObservable<UserProfileData> ObserveAnyChange(bool includeAccountFields)
+        {
+            var detailChanges = ObserveAnyChange();
+            return includeAccountFields
+                ? Observable.Merge(detailChanges, ObserveAccountChange())
+                : detailChanges;
+        }
+
+        /// <summary>
+        /// Gets an observable that will trigger when the PlayerType or the ExternalServiceId changes.
+        /// The values present at the time of subscribing are not emitted.
+        /// </summary>
+        /// <returns></returns>
+        public IObservable<UserProfileData> ObserveAccountChange()
+        {
+            // Like ObserveAnyChange, this hands out the live object, not a copy.
+            return Observable.Merge(
+                PlayerType.SkipLatestValueOnSubscribe().Select(_ => this),
+                ExternalServiceId.SkipLatestValueOnSubscribe().Select(_ => this));
+        }
+
 
     }
 }
